The point cloud tree can only hold one selected item at a time, so anything a user wants to do to several clouds has to be repeated for each one. A tree should be able to opt in to selecting several items with the usual gestures: Ctrl+click to toggle, Shift+click and Shift+Up/Down for a range, and right-click on a selected item without losing the rest. Code using the tree must be able to read every selected item, and item styles must be able to show the state. Trees that do not opt in keep behaving as they do now.

The tree remembers its selection in one field, selectedTreeItem, and RegisterSelected overwrites that field with whatever item reports in. There is nowhere to record a second item, so whichever item reports last is the whole selection. For a manager of point clouds that is a real limit: removing or adjusting four clouds means four rounds of select and act.

Take a root list of A, B, C and D. The user clicks A, then holds Ctrl and clicks C. The stock tree item ignores Ctrl on a click, so C takes over the selection and RegisterSelected stores C; A is gone. What I want is for the same two clicks to leave A and C selected, with C as the current item. Likewise a click on A followed by Shift+click on C leaves only C today and should give A, B and C.

The platform TreeView itself insists on one IsSelected item. I could write a selection model that ignores IsSelected, but everything that reads SelectedTreeItem or listens to the selection events would then be cut off from it. So I keep IsSelected for one current item, which is what SelectedTreeItem already means, and keep a list beside it that always includes the current item. Existing readers still get one item, and new readers ask for SelectedTreeItems.

The mode has to be opt-in. Code that reads SelectedTreeItem and acts on that one item would silently ignore the others if several could suddenly be selected. A dependency property, AllowMultipleSelection, defaults to false and can be set from markup. With it off the list never holds more than the current item, because every ordinary selection goes through RegisterSelected, which replaces the list. If the mode is switched off while several items are selected, the list shrinks back to the current one.

The delicate part is that moving the current item inside a larger selection raises the same Unselected and Selected events as an ordinary change, and both lead into RegisterSelected. Without a distinction, adding C to A would immediately wipe A. A flag, extendingSelection, is set while the tree itself moves the current item; in that window RegisterSelected only updates the current item and leaves the list and the range anchor alone. It is reset in a finally block, so an exception in some selection handler cannot leave the tree stuck in that state.

Ctrl+click toggles. Adding an item makes it current and makes it the anchor for a later range. Removing an item that is not current leaves the current item where it is. Removing the current one hands the role to the last item still in the list, and removing the only one goes through the SelectedTreeItem setter with null, so the tree ends up with nothing selected rather than with a current item that is not in the list.

Shift+click selects everything from the anchor to the clicked item in the order shown on screen. I build that order by walking the item containers and descending only into expanded nodes, skipping hidden and disabled ones because the user cannot click those either. The anchor stays put across repeated Shift+clicks, so with A as anchor, Shift+click on D and then on B gives A to D and then A and B. If the anchor is no longer on show, the range falls back to the clicked item alone and that becomes the new anchor. A virtualizing tree would have no containers for rows scrolled away, so a range could miss them; TreeView does not virtualize by default, but whether the markup turns it on still has to be checked.

Shift+Up and Shift+Down reuse the same range logic with the neighbouring item as the target. I only take the key when the item itself has focus, so an editor hosted inside an item keeps its own arrow handling. At either end of the list there is no neighbour and the key falls through to the base class.

A plain click needs one extra step. Clicking another item raises Selected and the list collapses to it, but clicking the item that is already current raises nothing, so a selection of A, B and C with C current would survive a plain click on C. The click handler therefore re-registers the current item itself before letting the base class proceed. The same reasoning applies to the SelectedTreeItem setter: assigning an item that is already IsSelected would leave the others in place, so the setter now calls RegisterSelected instead of writing the field directly. Setting null also goes that way and empties the list.

Right-click currently calls Focus, which selects the item under the pointer. For a context menu over several clouds that would reduce the selection to one just before the menu is used. When the item already belongs to the selection, I focus it through the tree with the flag set, so it becomes current and the rest stay. For an item outside the selection nothing changes: it gets focus and becomes the only selected one. With the mode off, the only item that can be in the selection is the current one, so the result is the same as today.

Items can also leave the screen. If a node is collapsed with the current item beneath it, the platform moves the selection to that node, which collapses the list as any ordinary selection does. If only other selected items sit beneath it they would stay selected invisibly, which is dangerous for a delete command, so collapsing a node drops them. Items whose containers have been removed no longer lead back to the tree, and SelectedTreeItems leaves those out when it is read. That check needs ParentTreeView from the tree's side, so I widen its access from protected to protected internal, which takes nothing from derived classes.

For display, each item gets a read-only IsInSelection dependency property that a style can trigger on. I prefer that to setting brushes in code, since the item has its own default style key and a hard-coded background would fight with it. The catch is that the style probably triggers only on IsSelected at present, so a tree that opts in also needs a trigger on IsInSelection before the extra items look selected.

Other code in the program gets an MTreeViewItem by casting a container, and that keeps working because the class, its name and the public signatures it already has stay as they are. RegisterSelected keeps its signature, and SelectedTreeItem still returns a single item or null.

Tests should pin the default first: with the mode off, Ctrl+click on C after A leaves only C, and SelectedTreeItems holds exactly that item. With it on, they should cover the A and C toggle, removal of the current and of the only item, a range in both directions across an expanded node, a plain click on the current item collapsing the selection, right-click inside and outside it, and collapsing a parent of a selected child. Assigning SelectedTreeItem while several are selected should leave exactly the assigned item.

@@ -4,7 +4,8 @@
  * report selection back to the tree. RenameDlg shows its name already selected and closes with a
  * true DialogResult only when CheckName passes. TreeListView creates MTreeViewItem containers, and
  * each of those creates more, so every generated level can walk up to the tree and call
- * RegisterSelected from its selection handlers.
+ * RegisterSelected from its selection handlers. A tree that sets AllowMultipleSelection also keeps
+ * a list of selected items, which Ctrl and Shift extend around the one current item.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,21 @@
 {
     public class TreeListView : System.Windows.Controls.TreeView 
     {
+        /// <summary>
+        /// Lets Ctrl and Shift extend the selection. It is off by default, which keeps the stock
+        /// single selection.
+        /// </summary>
+        public static readonly DependencyProperty AllowMultipleSelectionProperty = DependencyProperty.Register(
+            "AllowMultipleSelection", typeof(bool), typeof(TreeListView),
+            new FrameworkPropertyMetadata(false, OnAllowMultipleSelectionChanged));
+
         private MTreeViewItem selectedTreeItem;
+        // Every selected item, the current one included.
+        private List<MTreeViewItem> selectedTreeItems = new List<MTreeViewItem>();
+        // The end of a Shift range that stays fixed.
+        private MTreeViewItem anchorItem;
+        // True while the current item moves inside a selection that has to be kept.
+        private bool extendingSelection;
         static TreeListView() 
         {
             // Keeps the stock TreeView default style for this subclass.
@@ -107,8 +122,8 @@
         }
         
         /// <summary>
-        /// Setting null deselects and forgets the current item, while setting an item marks it
-        /// selected.
+        /// The current item. Setting null clears the whole selection, while setting an item makes
+        /// it the only selected one.
         /// </summary>
         public MTreeViewItem SelectedTreeItem 
         {
@@ -119,23 +134,194 @@
                     if(this.selectedTreeItem != null) 
                     {
                         this.selectedTreeItem.IsSelected = false;
-                        this.selectedTreeItem = null; 
+                        RegisterSelected(null);
                     }
                 }
                 else 
                 {
-                    this.selectedTreeItem = value;
+                    RegisterSelected(value);
                     this.selectedTreeItem.IsSelected = true;
                 }
             }
         }
         /// <summary>
         /// Stores the item without touching IsSelected, since items call this from their own
-        /// selection handlers after the state has already changed.
+        /// selection handlers after the state has already changed. Unless the tree is extending
+        /// the selection itself, the item also replaces everything selected before.
         /// </summary>
         public void RegisterSelected(MTreeViewItem item  ) 
         {
             this.selectedTreeItem = item;
+            if (this.extendingSelection) 
+            {
+                return;
+            }
+            this.anchorItem = item;
+            List<MTreeViewItem> items = new List<MTreeViewItem>();
+            if (item != null) 
+            {
+                items.Add(item);
+            }
+            ReplaceSelection(items);
+        }
+
+        public bool AllowMultipleSelection 
+        {
+            get { return (bool)GetValue(AllowMultipleSelectionProperty); }
+            set { SetValue(AllowMultipleSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// A copy of the selected items, without those that have since left the tree.
+        /// </summary>
+        public List<MTreeViewItem> SelectedTreeItems 
+        {
+            get { return this.selectedTreeItems.FindAll(item => item.ParentTreeView == this); }
+        }
+
+        private static void OnAllowMultipleSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) 
+        {
+            // Leaves only the current item selected when the mode is turned off.
+            TreeListView treeView = (TreeListView)d;
+            treeView.RegisterSelected(treeView.selectedTreeItem);
+        }
+
+        /// <summary>
+        /// Applies a click with the given modifiers and returns false when the stock handling
+        /// should go on.
+        /// </summary>
+        internal bool ExtendSelection(MTreeViewItem item, System.Windows.Input.ModifierKeys modifiers) 
+        {
+            bool range = (modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            bool toggle = (modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            if (!AllowMultipleSelection || !(range || toggle)) 
+            {
+                // A plain click on the current item raises no selection event, so the other items
+                // are dropped here.
+                if (item == this.selectedTreeItem) 
+                {
+                    RegisterSelected(item);
+                }
+                return false;
+            }
+            MTreeViewItem current = item;
+            List<MTreeViewItem> items;
+            if (range) 
+            {
+                items = GetRangeTo(item);
+            }
+            else 
+            {
+                items = SelectedTreeItems;
+                this.anchorItem = item;
+                if (!items.Remove(item)) 
+                {
+                    items.Add(item);
+                }
+                else if (item != this.selectedTreeItem) 
+                {
+                    current = this.selectedTreeItem;
+                }
+                else 
+                {
+                    current = items.Count > 0 ? items[items.Count - 1] : null;
+                }
+            }
+            if (current == null) 
+            {
+                SelectedTreeItem = null;
+                return true;
+            }
+            ReplaceSelection(items);
+            MakeCurrent(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Extends the range to the item shown step places away, if there is one.
+        /// </summary>
+        internal bool ExtendSelectionBy(MTreeViewItem item, int step) 
+        {
+            List<MTreeViewItem> shown = new List<MTreeViewItem>();
+            CollectShownItems(this, shown);
+            int next = shown.IndexOf(item) + step;
+            if (!AllowMultipleSelection || next < 0 || next >= shown.Count) 
+            {
+                return false;
+            }
+            return ExtendSelection(shown[next], System.Windows.Input.ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Selects and focuses the item while the rest of the selection stays.
+        /// </summary>
+        internal bool MakeCurrent(MTreeViewItem item) 
+        {
+            this.extendingSelection = true;
+            try 
+            {
+                item.IsSelected = true;
+                return item.Focus();
+            }
+            finally 
+            {
+                this.extendingSelection = false;
+            }
+        }
+
+        internal void DropItemsBelow(MTreeViewItem collapsed) 
+        {
+            // IsAncestorOf is also true for the element itself, which stays on show.
+            ReplaceSelection(this.selectedTreeItems.FindAll(
+                item => item == collapsed || !collapsed.IsAncestorOf(item)));
+        }
+
+        private void ReplaceSelection(List<MTreeViewItem> items) 
+        {
+            foreach (MTreeViewItem item in this.selectedTreeItems) 
+            {
+                if (!items.Contains(item)) 
+                {
+                    item.IsInSelection = false;
+                }
+            }
+            this.selectedTreeItems = items;
+            foreach (MTreeViewItem item in items) 
+            {
+                item.IsInSelection = true;
+            }
+        }
+
+        private List<MTreeViewItem> GetRangeTo(MTreeViewItem item) 
+        {
+            List<MTreeViewItem> shown = new List<MTreeViewItem>();
+            CollectShownItems(this, shown);
+            int from = shown.IndexOf(this.anchorItem);
+            int to = shown.IndexOf(item);
+            if (from < 0 || to < 0) 
+            {
+                this.anchorItem = item;
+                return new List<MTreeViewItem> { item };
+            }
+            return shown.GetRange(Math.Min(from, to), Math.Abs(to - from) + 1);
+        }
+
+        // Lists the items from top to bottom as displayed, entering only expanded ones.
+        private static void CollectShownItems(System.Windows.Controls.ItemsControl parent, List<MTreeViewItem> shown) 
+        {
+            for (int i = 0; i < parent.Items.Count; i++) 
+            {
+                MTreeViewItem item = parent.ItemContainerGenerator.ContainerFromIndex(i) as MTreeViewItem;
+                if (item == null || item.Visibility != Visibility.Visible || !item.IsEnabled) 
+                {
+                    continue;
+                }
+                shown.Add(item);
+                if (item.IsExpanded) 
+                {
+                    CollectShownItems(item, shown);
+                }
+            }
         }
     }
     public class MTreeViewItem : TreeViewItem 
@@ -144,6 +330,20 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MTreeViewItem), new FrameworkPropertyMetadata(typeof(MTreeViewItem)));
         }
+        private static readonly DependencyPropertyKey IsInSelectionPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsInSelection", typeof(bool), typeof(MTreeViewItem), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsInSelectionProperty = IsInSelectionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True for every selected item of a TreeListView, while IsSelected is true only for the
+        /// current one. Styles can trigger on it.
+        /// </summary>
+        public bool IsInSelection 
+        {
+            get { return (bool)GetValue(IsInSelectionProperty); }
+            internal set { SetValue(IsInSelectionPropertyKey, value); }
+        }
+
         internal System.Windows.Controls.ItemsControl ParentItemsControl 
         {
             get{ return ItemsControlFromItemContainer(this);}
@@ -153,7 +353,7 @@
         /// Climbs from container to owning ItemsControl until it reaches a TreeListView, and
         /// returns null if the chain ends first.
         /// </summary>
-        protected TreeListView ParentTreeView 
+        protected internal TreeListView ParentTreeView 
         {
             get {
                 System.Windows.Controls.ItemsControl parent = this.ParentItemsControl;
@@ -193,6 +393,16 @@
         {
             return new MTreeViewItem();
         }
+        protected override void OnCollapsed(RoutedEventArgs e) 
+        {
+            base.OnCollapsed(e);
+            TreeListView treeView = this.ParentTreeView;
+            if (treeView != null) 
+            {
+                // Items that are no longer on show must not stay selected unnoticed.
+                treeView.DropItemsBelow(this);
+            }
+        }
         protected override void OnUnselected(RoutedEventArgs e) 
         {
             base.OnUnselected(e);
@@ -208,6 +418,30 @@
                 treeView.RegisterSelected(null); 
             }
         }
+        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e) 
+        {
+            TreeListView treeView = this.ParentTreeView;
+            if (!e.Handled && IsEnabled && treeView != null
+                && treeView.ExtendSelection(this, System.Windows.Input.Keyboard.Modifiers)) 
+            {
+                e.Handled = true;
+            }
+            base.OnMouseLeftButtonDown(e);
+        }
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e) 
+        {
+            TreeListView treeView = this.ParentTreeView;
+            bool down = e.Key == System.Windows.Input.Key.Down;
+            // IsFocused leaves the arrow keys to any editor hosted inside the item.
+            if (!e.Handled && IsFocused && treeView != null
+                && (down || e.Key == System.Windows.Input.Key.Up)
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift
+                && treeView.ExtendSelectionBy(this, down ? 1 : -1)) 
+            {
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
         protected override void OnSelected(RoutedEventArgs e) 
         {
             base.OnSelected(e);
@@ -223,7 +457,9 @@
         {
             // Marking the event handled once focus succeeds stops it from bubbling to ancestor
             // items.
-            if(!e.Handled && IsEnabled && Focus()) 
+            // An item that is already selected keeps the others, so that a context menu can act on
+            // all of them.
+            if(!e.Handled && IsEnabled && (IsInSelection ? this.ParentTreeView.MakeCurrent(this) : Focus())) 
             {
                 e.Handled = true;
             }
